The category, group and status filters on the condition form show exactly what the lookup tables return. A value that occurs in several rows appears several times, and blank values show up as empty entries. A code stored with trailing padding also appears next to the same code without it. Picking from these lists is confusing, and a table that holds only blanks still leaves its filter enabled with nothing useful in it. Each filter should list every non-blank value once, trimmed, in the order the table returns them.

LoadFilters fills three filter controls from three tables in the client schema: type_gebrek for FilterCategory, gebrek for FilterGroup and type_opslagtabel for FilterStatus. Each block works the same way. It puts the query text into CurrentQuery, builds an OdbcDataAdapter, fills a DataSet and writes an audit line to the console. It then adds dr[0].ToString() for every row, without trimming and without any check. The comment above the first loop already admits that duplicate values appear more than once.

Several things follow from that. If type_gebrek holds the rows "A", "B ", "A" and "", the category filter gets four entries: "A", "B " with its trailing space, "A" again, and an empty one. Fixed-width character columns are common in this schema, which is why nearly every other value this file reads from the database is trimmed. So "B " and "B" can both appear and look identical on screen. The empty entry gives the user a choice that means nothing.

The group and status filters are disabled together with their labels when Items.Count is 0. A table whose only row is blank currently yields one blank entry, so the filter stays enabled even though it offers nothing to pick. Once blank values are skipped, that case has zero items and falls into the existing disable check. This is the behaviour the check was meant to give.

I want a single way to turn a filter query into a clean list of strings, used by all three blocks. The three blocks already repeat the same four steps, so a private method fits well. It runs the query, writes the audit line and returns the first column of each row, trimmed, with blanks and repeats left out. I call it ReadFilterValues. Each block in LoadFilters then shrinks to a foreach that adds the returned strings to its own control.

I considered checking the control itself before each Add, for example with Items.Contains. The file only ever calls Items.Add, Items.Clear and Items.Count on these controls, and I would rather not depend on the exact control type. A HashSet<string> inside the helper handles duplicates, and the controls keep being used exactly as they are now. That needs System.Collections.Generic among the usings, which also provides the List<string> the method returns. Returning a list instead of passing the control in has the same benefit: the helper needs to know nothing about the filter controls.

Order matters. The user is used to the order the tables return, so the helper keeps it and only drops later occurrences. The first "A" stays where it was, and the second disappears. I do not sort. Sorting would be a separate decision and would change the position of every entry, not only the duplicates.

The comparison is ordinal and applies to the trimmed value. "B " and "B" merge into "B", while "a" and "A" stay as two entries. Case differences in codes may be meaningful, and folding case would hide a real distinction. Trimming is what lets padded and unpadded codes merge. It is also consistent with how LoadResults and ApplyRowStatuses treat the values they read, since they trim almost everything. Other parts of the form probably compare the chosen filter text against database values. With fixed-width columns a padded and an unpadded value should normally compare equal in SQL, but that still has to be checked where the filters are read.

CurrentQuery has an observable side effect today: after LoadFilters it holds the type_opslagtabel query, the last of the three. The helper sets CurrentQuery to the query it runs before running it. Because the three calls still happen in the same order, the field ends up with the same text as now. The comment that explains CurrentQuery moves with the code and now says that the helper is what sets it.

The audit lines stay exactly as they are. Each block passes its own prefix, and the helper appends the same timestamp format after the fill, as the blocks do now. The status line keeps its odd "opslagtabel:" spacing, because someone may be grepping console output for it. The lines are still written in the same sequence: category, then group, then status.

Resource handling changes slightly. Today the three fills reuse odbcAdapter and a shared DataSet named table. Only the last adapter and the last DataSet are disposed at the end of the method, and the earlier ones are simply abandoned. Inside the helper, each adapter and DataSet lives in a using block, so all of them are released. The final cleanup in LoadFilters then no longer has a table variable to dispose, so that call goes. The dispose of odbcAdapter and odbcTable stays. odbcAdapter now refers to whatever the documenten lookups left in it, or to the empty adapter created at the start.

Other parts of LoadFilters stay as they are: the Clear calls at the top that make a repeated call replace the entries, the documenten lookups, and the Project construction at the end. The comment on the group check needs a small update, because a table with only blank values now also counts as having no entries. The category filter still has no disable check, and the comment still says so.

Two examples show the difference. For gebrek rows "P1", "P1 ", "", "P2" the group filter currently shows "P1", "P1 ", "", "P2", four entries, and stays enabled. With the helper it shows "P1", "P2" and stays enabled. For type_opslagtabel holding one row "" the status filter currently shows one empty entry and stays enabled. With the helper it has no entries, so FilterStatus and FilterStatusLabel are disabled by the existing Count check.

A test should pin the helper's contract against a small table. It should check that order of first occurrence is kept, that padded and unpadded forms merge, that "a" and "A" remain distinct, that blank and whitespace-only rows are dropped, and that an empty table gives an empty list. It should also check that CurrentQuery afterwards equals the last query passed in, and that a status table with only blanks leaves the status filter and its label disabled after LoadFilters.

@@ -9,6 +9,7 @@
  * colors the detail tab and loads the preview photo.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Drawing;
@@ -126,48 +127,31 @@
                 this.IsSigned = true;
             }
 
-            // The schema name is built from funet plus clientName. CurrentQuery ends up holding
-            // the text of the last of the three filter queries.
-            this.CurrentQuery = "SELECT * FROM funet." + this.clientName + ".type_gebrek";
-            odbcAdapter = new OdbcDataAdapter(this.CurrentQuery, odbc);
-            DataSet table = new DataSet();
-            odbcAdapter.Fill(table);
-            Console.WriteLine("@audit type_gebrek_octa : " + DateTime.Now.ToString(StringTable.cau(15142)));
-
-            // Only the first column of each row is added, as it is, so duplicate values appear
-            // more than once.
-            foreach (DataRow dr in table.Tables[0].Rows)
-            {
-                this.FilterCategory.Items.Add(dr[0].ToString());
-            }
-
-            this.CurrentQuery = "SELECT * FROM funet." + this.clientName + ".gebrek";
-            odbcAdapter = new OdbcDataAdapter(this.CurrentQuery, odbc);
-            table = new DataSet();
-            odbcAdapter.Fill(table);
-
-            Console.WriteLine("@audit funet_conditie_gebrek : " + DateTime.Now.ToString(StringTable.cau(15142)));
-
-            foreach (DataRow dr in table.Tables[0].Rows)
-            {
-                this.FilterGroup.Items.Add(dr[0].ToString());
-            }
-
-            // A group filter with no entries is disabled together with its label; the category
-            // filter has no such check.
+            // The schema name is built from funet plus clientName. ReadFilterValues sets
+            // CurrentQuery to each query in turn, so it ends up holding the text of the last of the
+            // three filter queries. Each value is trimmed, and blank and repeated values are left
+            // out, so every filter lists a value only once.
+            foreach (string value in this.ReadFilterValues(odbc,
+                "SELECT * FROM funet." + this.clientName + ".type_gebrek", "@audit type_gebrek_octa : "))
+            {
+                this.FilterCategory.Items.Add(value);
+            }
+
+            foreach (string value in this.ReadFilterValues(odbc,
+                "SELECT * FROM funet." + this.clientName + ".gebrek", "@audit funet_conditie_gebrek : "))
+            {
+                this.FilterGroup.Items.Add(value);
+            }
+
+            // A group filter with no entries, which includes a table holding only blank values, is
+            // disabled together with its label; the category filter has no such check.
             if (this.FilterGroup.Items.Count == 0)
                 this.FilterGroup.Enabled = this.FilterGroupLabel.Enabled = false;
 
-            this.CurrentQuery = "SELECT * FROM funet." + this.clientName + ".type_opslagtabel";
-            odbcAdapter = new OdbcDataAdapter(this.CurrentQuery, odbc);
-            table = new DataSet();
-            odbcAdapter.Fill(table);
-
-            Console.WriteLine("@audit funet_conditie_opslagtabel: " + DateTime.Now.ToString(StringTable.cau(15142)));
-
-            foreach (DataRow dr in table.Tables[0].Rows)
-            {
-                this.FilterStatus.Items.Add(dr[0].ToString());
+            foreach (string value in this.ReadFilterValues(odbc,
+                "SELECT * FROM funet." + this.clientName + ".type_opslagtabel", "@audit funet_conditie_opslagtabel: "))
+            {
+                this.FilterStatus.Items.Add(value);
             }
 
             if (this.FilterStatus.Items.Count == 0)
@@ -175,7 +159,6 @@
 
             odbcAdapter.Dispose();
             odbcTable.Dispose();
-            table.Dispose();
 
             // Because the new Project carries the loaded logo and photo values, a second call of
             // this method skips both documenten lookups.
@@ -597,6 +580,40 @@
         }
 
         /// <summary>
+        /// Runs sSql for one of the filter controls and returns the first column of every row as a
+        /// trimmed string, in the order the rows come back. A value that is empty after trimming
+        /// is left out, and so is a value already returned, compared ordinally, so each entry
+        /// appears once. CurrentQuery is set to sSql, and auditText is written to the console with
+        /// a timestamp after the query has run.
+        /// </summary>
+        private List<string> ReadFilterValues(OdbcConnection odbc, string sSql, string auditText)
+        {
+            this.CurrentQuery = sSql;
+            List<string> values = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            using (OdbcDataAdapter odbcAdapter = new OdbcDataAdapter(sSql, odbc))
+            using (DataSet table = new DataSet())
+            {
+                odbcAdapter.Fill(table);
+                Console.WriteLine(auditText + DateTime.Now.ToString(StringTable.cau(15142)));
+
+                foreach (DataRow dr in table.Tables[0].Rows)
+                {
+                    string value = dr[0].ToString().Trim();
+                    if (value.Length == 0)
+                        continue;
+
+                    // The first occurrence keeps its place; later ones are skipped.
+                    if (seen.Add(value))
+                        values.Add(value);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Loads the details of the focused objectList row. objectList.Tag acts as a guard:
         /// "auditstop", or the other StringTable value, makes the method return at once. "auditrun"
         /// makes the next call reset Tag to "" and return, so back-to-back calls alternate: the
